AuthenticationService replaces its AuthenticationOptions on every successful authentication or refresh, and clears them when a new authentication starts, but it does this silently. Code that has copied the old options into a client or header keeps using a stale token until it happens to read the property again. Let interested code subscribe to an AuthenticationOptionsChanged event on AuthenticationService that supplies the previous and current options, either of which may be null. A failing subscriber must not break authentication or refresh; its failure is logged. Without subscribers, results stay as today, and IAuthenticationService itself is not extended.

The service owns the current token, wrapped in AuthenticationOptions, and that property moves at three points. AuthenticateAsync sets it to null together with Configuration and AuthenticationType before it asks the resolver for a provider. The same method assigns a new instance once a token has arrived. RefreshTokenAsync assigns another new instance after a successful refresh. All three are plain assignments to an auto-property, so nobody outside learns that anything happened.

That matters because the result of these calls is an object that people copy from. Whoever called AuthenticateAsync has the returned options in hand, and other parts of a program probably build a client or a request header out of them. The service replaces the instance rather than updating it, so a refresh triggered in one place leaves every other holder with the old one. The service is registered as a singleton behind IAuthenticationService, so several consumers sharing one instance is the normal situation.

Polling is the only remedy today. A consumer can read the property before each use, or call IsTokenValid, but the second only speaks for the token the service currently holds. If a consumer still carries options A while the service has moved to B, the check answers for B and says nothing about A. The service knows the exact moment of replacement, so it is the right place to announce it.

I want an ordinary .NET event carrying two values, the previous options and the current ones. I considered a separate reason value for signing in, refreshing and clearing, but the pair already expresses it: a null current value means the old options are gone, a null previous value means a fresh authentication, and two non-null values mean a refresh. A subscriber that needs only the new token can ignore the previous value.

Raising the event from a custom property setter would be the shortest route, but it hides a side effect in an assignment, and ordering is important here. The present clearing code nulls the options first and the configuration and type afterwards. A handler running in the middle of that would see no options next to the old configuration. I prefer a small private method that stores the value and then notifies, called after Configuration and AuthenticationType have been cleared. On success the options are already assigned last, so the same call fits there and handlers see all three properties in agreement.

Take a service holding options A whose token is refreshed into options B. Under the present lines the property goes from A to B, the caller of RefreshTokenAsync receives B, and a second consumer that stored A keeps A with no signal. Under the new lines the property changes in the same way and the caller still receives B, but each subscriber is also called once with Previous equal to A and Current equal to B.

Now take the same service, still holding A, when AuthenticateAsync runs again and produces C. Today the property goes from A to null and then to C, silently. With the event, subscribers first get A and null, then null and C. I keep the first notification instead of folding both into one, because the property really is null while the provider works, and because a token request that fails leaves it null. On the very first authentication the property is null already, so clearing it changes nothing and only the second notification is raised. Comparing references before raising takes care of that.

Subscribers introduce a risk that does not exist now: their exceptions. With a plain invoke, a handler that throws during clearing would abort AuthenticateAsync before a provider is resolved, and one that throws after success would make a completed authentication look failed. It would also keep later handlers from hearing about the change. So I go through the invocation list, catch per handler, and write the failure with the same LogError call the class uses for its own errors. That swallows the exception, which I accept because the token operation has done its job and the log keeps the message. An async void handler that throws after its first await still escapes this, as it does with any event.

There is a quieter trap in the return statements. Both success paths end with return AuthenticationOptions, which reads the property again. Once handlers run before that line, one of them could start another authentication and clear the property, and the original caller would receive null or somebody else's options. I therefore keep the new instance in a local variable and return that. For a caller without subscribers or overlapping calls, it is the same object as before.

Threading deserves a sentence in the event's documentation. The clearing notification runs on the caller's thread, since it comes before the await. The ones after a token arrives follow a ConfigureAwait(false), so they may run on a pool thread, and a user interface subscriber has to marshal the call itself. Capturing a synchronisation context inside the service would go against the choice the class has already made. A handler should also avoid calling RefreshTokenAsync without a condition, because each success would raise the event again.

I leave IAuthenticationService alone. Adding an event to it would break any other implementation or hand-written test double, and whether such exist still has to be checked. The consequence is that code resolving the service through the interface must reach the class, by a cast or by its own registration, to subscribe. That is a fair price for a compatible first step. The constructor stays as it is too, so the existing singleton registration keeps working, and the comment at the top of the file should mention the event since it summarises how state is kept.

Tests should use a fake resolver and provider and record the pairs received. They should pin down one notification for a first authentication, two in the right order for a repeated one, and one for a refresh with both values set. A repeated authentication whose token comes back null should raise only the clearing notification and still throw. A refresh whose token comes back null should raise none. Another case should register a throwing handler ahead of a recording one and assert that the call still returns its options, that the second handler is reached and that an error is logged. The clearing handler should also find Configuration and AuthenticationType null.

@@ -3,6 +3,8 @@
  * the provider, configuration, type and token between calls. AuthenticateAsync must succeed first.
  * Until then, RefreshTokenAsync returns null and IsTokenValid returns false, because both reuse
  * the stored provider.
+ * AuthenticationOptionsChanged reports every replacement of the stored options, including the
+ * clearing at the start of a repeated authentication.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,6 +50,13 @@
         /// <inheritdoc/>
         public AuthenticationOptions AuthenticationOptions { get; private set; }
 
+        /// <summary>
+        /// Raised after <see cref="AuthenticationOptions"/> has been replaced or cleared. May be
+        /// raised on a thread pool thread. Exceptions thrown by a handler are logged and do not
+        /// reach the caller of the service.
+        /// </summary>
+        public event EventHandler<AuthenticationOptionsChangedEventArgs> AuthenticationOptionsChanged;
+
         /// <inheritdoc/>
         public async Task<AuthenticationOptions> AuthenticateAsync(AuthenticationType authenticationType, AuthenticationConfiguration config)
         {
@@ -58,9 +67,10 @@
 
             // Cleared before the provider call, so a failed authentication leaves no options,
             // configuration or type from an earlier success.
-            AuthenticationOptions = null;
             Configuration = null;
             AuthenticationType = null;
+            // Last, so that subscribers find all three properties cleared.
+            ReplaceOptions(null);
             mLogger.LogInformation<AuthenticationService>(nameof(Authentication), $"Resolving token provider for '{authenticationType}'.");
             mTokenProvider = mTokenProviderResolver.GetProvider(authenticationType, config);
             mLogger.LogInformation<AuthenticationService>(nameof(Authentication), $"Requesting new token using '{authenticationType}'.");
@@ -76,8 +86,10 @@
             // The three properties are set together, and only after a token arrives.
             AuthenticationType = authenticationType;
             Configuration = config;
-            AuthenticationOptions = new AuthenticationOptions(token);
-            return AuthenticationOptions;
+            var options = new AuthenticationOptions(token);
+            ReplaceOptions(options);
+            // Not read back from the property, which a subscriber may have caused to change.
+            return options;
         }
 
         /// <inheritdoc/>
@@ -102,8 +114,9 @@
             }
 
             mLogger.LogInformation<AuthenticationService>(nameof(Authentication), $"Token refreshed at '{DateTimeOffset.Now}'.");
-            AuthenticationOptions = new AuthenticationOptions(token);
-            return AuthenticationOptions;
+            var options = new AuthenticationOptions(token);
+            ReplaceOptions(options);
+            return options;
         }
 
         /// <inheritdoc/>
@@ -118,5 +131,55 @@
 
             return mTokenProvider.IsTokenValid(AuthenticationOptions.Token);
         }
+
+        /// <summary>
+        /// Stores the given options and notifies the subscribers if they differ from the stored ones.
+        /// </summary>
+        private void ReplaceOptions(AuthenticationOptions options)
+        {
+            AuthenticationOptions previous = AuthenticationOptions;
+            AuthenticationOptions = options;
+            EventHandler<AuthenticationOptionsChangedEventArgs> handlers = AuthenticationOptionsChanged;
+            if (handlers == null || ReferenceEquals(previous, options))
+            {
+                return;
+            }
+
+            var args = new AuthenticationOptionsChangedEventArgs(previous, options);
+            foreach (EventHandler<AuthenticationOptionsChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    // A failing subscriber must not fail the token operation or silence the others.
+                    mLogger.LogError<AuthenticationService>(nameof(Authentication), $"Authentication options subscriber failed. {ex.Message}");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes a replacement of the authentication options. Both values are set on a refresh.
+    /// </summary>
+    public class AuthenticationOptionsChangedEventArgs : EventArgs
+    {
+        public AuthenticationOptionsChangedEventArgs(AuthenticationOptions previous, AuthenticationOptions current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        /// <summary>
+        /// Options held before the change; null if there were none.
+        /// </summary>
+        public AuthenticationOptions Previous { get; }
+
+        /// <summary>
+        /// Options held after the change; null if they were cleared.
+        /// </summary>
+        public AuthenticationOptions Current { get; }
     }
 }
